Clearing out classes in the courses list is slow: each one needs its own delete icon tap, confirmation and save. Long-pressing a class should let the user tick any number of the listed classes, with the pressed one already ticked, take all of them with one tap, see how many are chosen, and delete them together in a single save.

Rows are also traced back to a class by name, so two classes sharing a name cannot be told apart. Tapping a row, its delete icon or a long press must act on the class that row shows, even after a failed reload. Single delete keeps its confirmation.

The courses list can only shed classes one at a time. The delete icon on a row looks up an id, opens a confirmation dialog and ends in DeleteClass, which takes a single Guid. Every call stamps LastModification, calls EventDatabase.UpdateEventRecord with the ClassCourseData update type, and then removes that class's result list. That suits one mistaken class, but not an organiser who has brought in course data with many classes that are not being run.

For twelve unwanted classes the present lines mean twelve icon taps, twelve dialogs and twelve calls to UpdateEventRecord. The existing comment in DeleteClass says the handler reloads the list for that update type, so there are also twelve rebuilds. With one batch I expect one dialog, one save and one reload, plus twelve calls to RemoveResultList, since results are still dropped per class.

Before building selection on top of the rows, I have to look at how a row finds its class. Both the row click and the delete icon take the first item of a string pair, the class name, and pass it to SelectClassIdByClassName. The loop that fills the list has the class in hand and throws its id away. Classes are removed by Guid, so nothing in the shape of that collection stops two of them from sharing a name; whether the editor refuses duplicates is something I would still have to check.

Suppose two rows are both named Open, one with a 3000 m course and one with 5000 m. Today both rows hand the string Open to the same lookup and get the same answer, so one of the two classes can be neither opened nor deleted from its own row. If each row keeps the id it was built from, the 3000 m row yields its own id and the 5000 m row the other one. A multiple delete that went through names would inherit the fault in a worse form, because ticking both rows would remove one class twice and leave the other.

There is a related slip in the reload. The field _classDataList is replaced with an empty list before the loop starts, while the adapter is only swapped at the end. If five rows are showing and the load throws on the first class, the old rows stay on screen but the list behind them holds nothing, and a tap at position 2 indexes into an empty list. I build into a local list instead and store it in the same UI-thread step that assigns the adapter, so positions and visible rows always move together.

The adapter takes a list of string pairs and its delete event hands one pair back. I leave that contract alone, because changing ListClassAdapter would reach outside this job. A small ClassRow type holds the id and the pair, and ConvertAll produces the list the adapter expects. For the delete icon I search for the row holding that very pair object. By reference is deliberate: two tuples with equal text compare as equal, and that is exactly the case I need to tell apart.

The adapter most probably returns the instance it was given, but I can't be certain of that from here. When no row holds the pair, the name lookup is still used, so in the worst case the icon behaves as it does today. Row taps and long presses need no such fallback, as they have a position to go by.

The name lookup also had a useful side effect: the code treats Guid.Empty as no class found and does nothing. A stored id would lose that check, so GetExistingClassId confirms that the class is still among the event's classes and returns Guid.Empty otherwise. The existing test against Guid.Empty then keeps its meaning in both handlers.

For the selection itself I considered the list view's own multiple choice mode with a contextual action bar. It relies on the row layout drawing an activated state, and I don't know that this one does; without it the user would be deleting blind. A dialog with checkboxes always shows what is ticked, and it can reuse the dialog style, the title and the OK and Cancel texts that are already used here. The select-all text comes from the platform, so no new string resource is needed.

The checklist does not ask a second question after OK. It already names every class about to go, has Cancel beside OK and shows the number chosen in its title, which is more than the single-class confirmation tells the user. Each entry carries the length, climb and controls text after the name, so two classes called Open can be told apart there too. OK is disabled while nothing is ticked.

Two details of the Android dialog matter. A neutral button normally closes the dialog, so the select-all action is attached to the button itself once Show has created it. Ticking boxes from code also does not raise the item handler, so that action updates my own array as well as the list view. The array is what OK reads; the boxes only mirror it. I scroll the dialog to the pressed class so that its tick is in view in a long list.

The event can change while the dialog is open. The dialog holds on to the row list it was opened with, and since each load creates a fresh list rather than altering the old one, a reload behind it cannot shift which class a checkbox means. Ids are checked again when OK is pressed, so a class that has vanished in the meantime is skipped, and if none are left nothing is saved. The fragment also dismisses the dialog when it is destroyed, so it does not outlive its activity.

DeleteClass stays as the entry point for the single confirmation and passes a list of one to DeleteClasses. For that case the order is as before: subscribe, remove the class and the course stored under the same id, set the timestamp, save, then drop the result list. Courses kept under other keys remain untouched. The fragment is created without arguments and added as a tab, and that construction is unaffected.

Tests should pin down that ticking three of five classes leaves the other two, saves once and removes exactly three result lists. They should also cover two rows with the same name, where tapping, the icon and the checklist each reach the right id, and a reload that throws, after which a tap still opens the class on screen. Unticking everything should disable OK, and selecting all then unticking one should delete all but that one. The last two need a device or emulator, since they depend on how the dialog's list view treats checked items.

@@ -1,8 +1,10 @@
 /*
  * Shows the current event's classes in a list, each with its course length, climb and number of
- * controls, under a title and subtitle taken from the event record. Row clicks and delete icons
- * are matched back to a class id by class name, which then opens the edit activity or a delete
- * confirmation; a confirmed delete writes the class-course data back through EventDatabase. A
+ * controls, under a title and subtitle taken from the event record. Each row keeps the id of its
+ * class, so a row click opens the edit activity and a delete icon a delete confirmation for the
+ * class shown there. A long press opens a checklist for deleting several classes at once. A
+ * confirmed delete, of one class or many, writes the class-course data back through EventDatabase
+ * in a single update. A
  * DatabaseEventRecordChanged handler refreshes the title, subtitle and list for matching update
  * types. It is attached when the view is created and again before each edit, delete or new class,
  * and detached on destroy. While resumed, and only when the event is linked with the center and
@@ -40,11 +42,39 @@
         private LinearLayout _llInfoBox;
         private ListView _classListView;
         /// <summary>
-        /// Pairs of class name and length/climb/controls text, in the same order as the adapter
-        /// rows, so a clicked position indexes straight into it; rebuilt on every
-        /// LoadClassesFromDatabase.
-        /// </summary>
-        private List<Tuple<string, string>> _classDataList;
+        /// One row of the class list: the class id together with the pair of class name and
+        /// length/climb/controls text that the adapter shows.
+        /// </summary>
+        private class ClassRow
+        {
+            public Guid ClassId { get; }
+            public Tuple<string, string> Item { get; }
+
+            /// <summary>
+            /// Name and course data on one line, so classes sharing a name can be told apart.
+            /// </summary>
+            public string Label
+            {
+                get { return Item.Item1 + " (" + Item.Item2 + ")"; }
+            }
+
+            public ClassRow(Guid classId, Tuple<string, string> item)
+            {
+                ClassId = classId;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// The rows in the same order as in the adapter, so a clicked position indexes straight
+        /// into it. Replaced as a whole together with the adapter and never modified in place.
+        /// </summary>
+        private List<ClassRow> _classRows = new List<ClassRow>();
+
+        /// <summary>
+        /// The checklist for deleting several classes while it is open, otherwise null.
+        /// </summary>
+        private AlertDialog _deleteClassesDialog;
 
         /// <summary>
         /// Kept so a later download completion does not stack a second snackbar while one is shown
@@ -74,6 +104,9 @@
             // even if this method runs again.
             _classListView.ItemClick -= _classListView_ItemClick;
             _classListView.ItemClick += _classListView_ItemClick;
+            // The same goes for the long press, which opens the checklist for deleting classes.
+            _classListView.ItemLongClick -= _classListView_ItemLongClick;
+            _classListView.ItemLongClick += _classListView_ItemLongClick;
 
             LoadClassesFromDatabase();
             LoadTitleText();
@@ -92,7 +125,9 @@
             // adapter is not replaced, so the previous rows stay visible.
             try
             {
-                _classDataList = new List<Tuple<string, string>>();
+                // Built in a local list, so _classRows still matches the visible rows if the load
+                // fails halfway.
+                List<ClassRow> rows = new List<ClassRow>();
                 foreach (Class c in EventManager.EventRecord.ClassCourseData.Classes.Values)
                 {
                     // A class gets a row only if it is not the unassigned class, its course
@@ -109,10 +144,10 @@
                         int numberOfControls = variant.ControlCodes.Length;
                         string lengthAndClimbAndControlsString = EventManager.Activities.GetLengthAndClimbAndControlsString(lengthMeters, climbMeters, numberOfControls);
                         Tuple<string, string> item = new Tuple<string, string>(c.Name, lengthAndClimbAndControlsString);
-                        _classDataList.Add(item);
+                        rows.Add(new ClassRow(c.Id, item));
                     }
                 }
-                ListClassAdapter adapter = new ListClassAdapter(Activity.LayoutInflater, _classDataList);
+                ListClassAdapter adapter = new ListClassAdapter(Activity.LayoutInflater, rows.ConvertAll(row => row.Item));
                 adapter.ImageViewClickedDeleteClass -= Finfos_ImageViewDeletedClass;
                 adapter.ImageViewClickedDeleteClass += Finfos_ImageViewDeletedClass;
                 // The adapter is assigned on the UI thread, and only while the list view reference
@@ -121,6 +156,9 @@
                 {
                     if (_classListView != null)
                     {
+                        // Swapped together with the adapter, so a position always refers to the
+                        // class shown there.
+                        _classRows = rows;
                         _classListView.Adapter = adapter;
                     }
                 });
@@ -137,10 +175,9 @@
             SubscribeToDatabaseEventChanged();
             TryToRunOnUiThread(() =>
             {
-                // The id comes from the class name, not the row itself; Guid.Empty means no class
-                // was found, and nothing opens.
-                string className = _classDataList[e.Position].Item1;
-                Guid classId = EventManager.Classes.SelectClassIdByClassName(className);
+                // The id comes from the row itself; Guid.Empty means the class is no longer in the
+                // event, and nothing opens.
+                Guid classId = GetExistingClassId(_classRows[e.Position]);
                 if (classId != Guid.Empty)
                 {
                     StartEditCourseActivity(classId);
@@ -159,14 +196,54 @@
             StartActivity(intent);
         }
 
+        private void _classListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marks the press as used, so it does not also count as a click that opens the editor.
+            e.Handled = true;
+            int position = e.Position;
+            TryToRunOnUiThread(() =>
+            {
+                ShowDeleteClassesDialog(position);
+            });
+        }
+
+        /// <summary>
+        /// Returns the id of the row's class, or Guid.Empty if the class is no longer in the event.
+        /// </summary>
+        private Guid GetExistingClassId(ClassRow row)
+        {
+            foreach (Class c in EventManager.EventRecord.ClassCourseData.Classes.Values)
+            {
+                if (c.Id == row.ClassId)
+                {
+                    return c.Id;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id of the class shown by an adapter item, or Guid.Empty if there is none.
+        /// </summary>
+        private Guid GetClassIdForItem(Tuple<string, string> item)
+        {
+            // Compared by reference, since two classes with the same name and course data give
+            // tuples that are equal by value.
+            ClassRow row = _classRows.Find(r => object.ReferenceEquals(r.Item, item));
+            if (row == null)
+            {
+                // The item does not belong to the current rows, so only its name is left to go by.
+                return EventManager.Classes.SelectClassIdByClassName(item.Item1);
+            }
+            return GetExistingClassId(row);
+        }
+
         private void Finfos_ImageViewDeletedClass(object sender, Tuple<string, string> e)
         {
-            // Uses the same name-to-id lookup as row clicks; nothing is removed until the dialog
-            // is confirmed.
+            // Nothing is removed until the dialog is confirmed.
             TryToRunOnUiThread(() =>
             {
-                string className = e.Item1;
-                Guid classId = EventManager.Classes.SelectClassIdByClassName(className);
+                Guid classId = GetClassIdForItem(e);
                 if (classId != Guid.Empty)
                 {
                     ShowDeleteClassDialog(classId);
@@ -238,6 +315,8 @@
 
         protected override void OnDestroyParent()
         {
+            // An open checklist must not outlive the activity it is shown in.
+            _deleteClassesDialog?.Dismiss();
             // Only the database subscription is dropped here; the download subscription is already
             // removed in OnPauseParent.
             EventDatabase.DatabaseEventRecordChanged -= EventDatabase_DatabaseEventRecordChanged;
@@ -317,20 +396,125 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Shows all listed classes with checkboxes, the pressed one checked, and deletes the
+        /// checked ones when the dialog is confirmed.
+        /// </summary>
+        private void ShowDeleteClassesDialog(int pressedPosition)
+        {
+            // Only one checklist at a time.
+            if (_deleteClassesDialog != null)
+            {
+                return;
+            }
+
+            // A reload replaces _classRows instead of changing it, so this reference keeps every
+            // checkbox tied to the same class for as long as the dialog is open.
+            List<ClassRow> rows = _classRows;
+            string[] labels = rows.ConvertAll(row => row.Label).ToArray();
+            bool[] selected = new bool[rows.Count];
+            selected[pressedPosition] = true;
+
+            ContextThemeWrapper context = new ContextThemeWrapper(Activity, Resource.Style.EventAlertDialogStyle);
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+            AlertDialog alert = null;
+            builder.SetTitle(Resources.GetString(Resource.String.TitleDeleteClass))
+                .SetCancelable(true)
+                .SetMultiChoiceItems(labels, selected, (s, ev) =>
+                {
+                    selected[ev.Which] = ev.IsChecked;
+                    UpdateDeleteClassesDialog(alert, selected);
+                })
+                .SetNeutralButton(global::Android.Resource.String.SelectAll, (s, ev) => { })
+                .SetPositiveButton(Resources.GetString(Resource.String.ButtonOk), (s, ev) =>
+                {
+                    DeleteClasses(GetSelectedClassIds(rows, selected));
+                })
+                .SetNegativeButton(Resources.GetString(Resource.String.ButtonCancel), (s, ev) => { });
+            alert = builder.Create();
+            alert.DismissEvent += (s, ev) => { _deleteClassesDialog = null; };
+            alert.Show();
+            _deleteClassesDialog = alert;
+
+            // The buttons exist only after Show. A click handler on the button itself replaces the
+            // default one, which would close the dialog.
+            alert.GetButton((int)DialogButtonType.Neutral).Click += (s, ev) =>
+            {
+                // Checking an item from code does not raise the item handler above, so both the
+                // array and the list view are updated here.
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                    alert.ListView.SetItemChecked(i, true);
+                }
+                UpdateDeleteClassesDialog(alert, selected);
+            };
+            // Brings the pressed class into view in a long list.
+            alert.ListView.SetSelection(pressedPosition);
+            UpdateDeleteClassesDialog(alert, selected);
+        }
+
+        /// <summary>
+        /// Shows the number of checked classes in the title and allows OK only if there are any.
+        /// </summary>
+        private void UpdateDeleteClassesDialog(AlertDialog alert, bool[] selected)
+        {
+            int selectedCount = Array.FindAll(selected, isSelected => isSelected).Length;
+            alert.SetTitle(Resources.GetString(Resource.String.TitleDeleteClass) + " (" + selectedCount + ")");
+            alert.GetButton((int)DialogButtonType.Positive).Enabled = selectedCount > 0;
+        }
+
+        private List<Guid> GetSelectedClassIds(List<ClassRow> rows, bool[] selected)
+        {
+            List<Guid> classIds = new List<Guid>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!selected[i])
+                {
+                    continue;
+                }
+                // Classes that have disappeared while the dialog was open are skipped.
+                Guid classId = GetExistingClassId(rows[i]);
+                if (classId != Guid.Empty)
+                {
+                    classIds.Add(classId);
+                }
+            }
+            return classIds;
+        }
+
         private void DeleteClass(Guid classId)
         {
+            DeleteClasses(new List<Guid> { classId });
+        }
+
+        /// <summary>
+        /// Deletes the classes with a single database update, however many they are.
+        /// </summary>
+        private void DeleteClasses(List<Guid> classIds)
+        {
+            if (classIds.Count == 0)
+            {
+                return;
+            }
             // Resubscribed first so the UpdateEventRecord call below triggers the handler, which
             // reloads the list for the ClassCourseData update type.
             SubscribeToDatabaseEventChanged();
-            EventManager.EventRecord.ClassCourseData.Classes.Remove(classId);
-            // Removes the Courses entry stored under the class id; Courses entries under other
-            // keys are left as they are.
-            EventManager.EventRecord.ClassCourseData.Courses.Remove(classId);
+            foreach (Guid classId in classIds)
+            {
+                EventManager.EventRecord.ClassCourseData.Classes.Remove(classId);
+                // Removes the Courses entry stored under the class id; Courses entries under other
+                // keys are left as they are.
+                EventManager.EventRecord.ClassCourseData.Courses.Remove(classId);
+            }
             // The timestamp is set before the record is saved, so the stored record carries it.
             EventManager.EventRecord.ClassCourseData.LastModification = DateTime.UtcNow;
             EventDatabase.UpdateEventRecord(EventManager.EventRecord, EventDatabase.EventRecordUpdateType.ClassCourseData);
-            // The class's result list is removed after the database update.
-            EventManager.Results.RemoveResultList(classId);
+            // The result lists of the classes are removed after the database update.
+            foreach (Guid classId in classIds)
+            {
+                EventManager.Results.RemoveResultList(classId);
+            }
         }
 
         private void NewClass_Click(object sender, EventArgs e)
